A tutorial step knows which buttons it teaches, but it cannot say whether the player has pressed any of them. Each check callback has to keep that progress itself, and nothing clears it when a step is tried again. Let a step be fed gamepad states while it is active and report whether any, and whether all, of its listed buttons have been newly pressed. A button already held must not count until it is pressed afresh. A step without buttons never counts as complete. Activating an inactive step starts from a clean record. Existing callers keep working unchanged.

A tutorial step holds a list of buttons that starts empty in the constructor and is filled through addCommand. Apart from the HoldInput flag, that list is the only thing the step knows about input. Its IsActive flag is a plain stored boolean: the setter assigns the value and does nothing else. So the step can say what it teaches and whether it is running, but not how far the player has got with it.

That gap falls on whoever supplies CheckMethod. The game instance calls that delegate for an active step and gets a result back, so a callback that cares about several buttons must remember earlier frames somewhere outside the step. It must also know when to forget them, although the moment a step becomes active passes through this class. The button list and the activation flag are both here, so the record of presses belongs beside them.

I keep a second list of the step's buttons that have gone down, and a method, recordInput, that takes the previous and current GamePadState. Passing both states in keeps the class free of polling and of any choice of player index, which it has no knowledge of. I could have the step remember the last state itself, but then the first frame after activation would have nothing honest to compare with, and a button held over from the step before could look like a new press.

Take a step with B and X in its list, activated with both up. Today, after the player presses B and then X, the step still offers only the list of B and X and an IsActive of true; nothing distinguishes that moment from the start. With the record, the frame where B goes from up to down makes AnyButtonPressed true while AllButtonsPressed stays false. On a later frame where X goes down, AllButtonsPressed becomes true, whether or not B is still held, because the record does not depend on the buttons being down together.

The second case is a button held across activation. If B is down in both states passed on the first active frame, the test for down now and up before fails, so nothing is recorded. When B is released and pressed again, that frame passes the test and B is recorded. This matters for a tutorial, where one step may well end on the same press the next one asks for.

Two properties are needed because a list of buttons can mean either a choice or a full set, and the list itself does not say which. AllButtonsPressed returns false for an empty list. The usual reading, that every member of an empty set qualifies, would make a step that only shows text finish the instant anyone asks. Repeated entries are harmless: a button is recorded once, and that single record satisfies every copy of it. The consequence is that listing a button twice does not demand two presses, and I accept that, since the list carries no notion of counts.

Clearing belongs in the IsActive setter, and only when the flag goes from false to true. The tutorial message assigns true to it, and if that assignment is ever repeated while the step is running, clearing on every true would wipe real progress. Setting false leaves the record alone, so the outcome can still be read after a step ends, and recordInput ignores input while the step is inactive. A retry therefore gets a clean record only if the step passes through false first; whether the retry path does that still has to be checked before a callback relies on it.

Nothing that exists changes for callers. The constructor keeps its parameters, IsActive still reads back what was assigned, the Buttons property still returns the live list, and addCommand still appends to it. Because that list is shared, AllButtonsPressed walks it each time it is asked instead of keeping a running count, so a button added midway is simply one more to press. The header comment and the comments on the constructor and IsActive need new wording, since they describe the initial state and the setter. No callback uses the record until someone wires recordInput into the frame update.

Tests should pin the B then X sequence, with both properties checked after each press, and the held button that counts only after release. They should also cover an empty list never completing, input before activation being ignored, and a button outside the list leaving both properties false. For the setter, a second assignment of true must keep the record, an assignment of false must keep it too, and true after false must clear it. GamePadState can be built directly from chosen buttons, so none of this should need a controller.

@@ -1,8 +1,9 @@
 /*
  * Holds one tutorial step: its message, input-hold and AI settings, a rectangle, a failure index
  * and message, and five callback delegates, all supplied through the constructor. Properties only
- * read these values back, except IsActive, which also has a setter, and the delegates, which are
- * public fields. The button list starts empty and grows through addCommand.
+ * read these values back, except IsActive, which also has a setter, and the two that report
+ * button progress; the delegates are public fields. The button list starts empty and grows
+ * through addCommand. While the step is active, recordInput notes which of its buttons go down.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
 
         string _strMessage;
         List<Buttons> _commandList;
+        // Buttons from _commandList that have gone down since the step last became active.
+        List<Buttons> _pressedList;
         bool _bHoldInput;
         TutorialAIActive _aiActive;
         bool _isActive;
@@ -53,9 +56,10 @@
             CheckMethod = checkMethod;
 
 
-            // Every instance starts with an empty button list and inactive; addCommand fills the
-            // list after construction.
+            // Every instance starts inactive, with no buttons and no recorded presses; addCommand
+            // fills the button list after construction.
             _commandList = new List<Buttons>();
+            _pressedList = new List<Buttons>();
             _isActive = false;
 
         }
@@ -73,9 +77,35 @@
         public bool HoldInput { get { return _bHoldInput; } }
         public TutorialAIActive AIActive { get { return _aiActive; } }
         /// <summary>
-        /// The constructor leaves this false; only this setter changes it afterwards.
+        /// The constructor leaves this false; only this setter changes it afterwards. Going from
+        /// false to true clears the recorded presses; any other assignment keeps them.
         /// </summary>
-        public bool IsActive { get { return _isActive; } set { _isActive = value; } }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (value && !_isActive)
+                    _pressedList.Clear();
+                _isActive = value;
+            }
+        }
+        public bool AnyButtonPressed { get { return _pressedList.Count > 0; } }
+        /// <summary>
+        /// True once every listed button has been recorded; never true for a step without buttons.
+        /// </summary>
+        public bool AllButtonsPressed
+        {
+            get
+            {
+                foreach (Buttons button in _commandList)
+                {
+                    if (!_pressedList.Contains(button))
+                        return false;
+                }
+                return _commandList.Count > 0;
+            }
+        }
         public Rectangle Rect { get { return _rect; } }
 
         public void addCommand(Buttons button)
@@ -83,5 +113,22 @@
             _commandList.Add(button);
         }
 
+        /// <summary>
+        /// Records each of this step's buttons that is up in previousState and down in
+        /// currentState, so a button that is merely held does not count. Ignored while inactive.
+        /// </summary>
+        public void recordInput(GamePadState previousState, GamePadState currentState)
+        {
+            if (!_isActive)
+                return;
+
+            foreach (Buttons button in _commandList)
+            {
+                bool newlyPressed = currentState.IsButtonDown(button) && previousState.IsButtonUp(button);
+                if (newlyPressed && !_pressedList.Contains(button))
+                    _pressedList.Add(button);
+            }
+        }
+
     }
 }
